The team-copy overlay is hard to diagnose from a client log. If a map's evaluation string is malformed, opening fails with a bare parse or index error that never says which text was at fault. Star times in the wrong order, a remaining time longer than the map duration, and ranking rows whose damage figures do not descend all pass in silence. Please make each of these leave a clear log entry with the values involved, and record when the stars switch. Entries must not repeat on every refresh, and what players see must stay the same.

Everything the star countdown does depends on two numbers cut out of the map's evaluation string when the view opens. HandleAfterOpenView strips the first and last characters, splits on commas and parses the first two pieces. If the text is wrong, the exception that comes out is whatever Remove, int.Parse or the array index happens to throw, and none of those shows the evaluation text. Since this is map data rather than code, the text is the one thing someone reading a log needs.

Take "{90}". Today the split gives one element, time0 becomes 90, and str[1] raises an IndexOutOfRangeException with no hint of the source. With the new lines, an error entry first quotes "{90}" together with the exception message, and then the same exception continues through a plain throw. I rethrow rather than fall back to default thresholds, because a fallback would change what the overlay does with bad data and hide the fault I want to expose. I read evaluation into a local ahead of the try block, so a missing MapVo still fails there as it does now, and the handler never has to fetch the string again while reporting.

A string can also parse cleanly and still be wrong. With "{180,90}", time0 is 180 and time1 is 90. UpdateTime tests time1 first, so at 100 elapsed seconds it switches both sprites and shows the fixed message, and the branch on time0 can never be taken. Nothing points at the data. A warning at opening when time0 is not below time1 covers this, including the equal case, where the middle branch is just as unreachable. For "{90,180}" the warning stays quiet and the parsed values are the same as before.

UpdateTime has its own silent correction. It subtracts lefttime from the map duration and sets a negative result to 0. With a duration of 300 and a lefttime of 320, useTime is -20 and becomes 0, so the label shows a full countdown to time0 as though the run had only just begun. That points to the end time and the duration disagreeing, or to a clock difference. I keep the clamp and report lefttime and duration just before it takes effect.

The star switches deserve a plain informational entry as well. When a player asks why a star went, the useful facts are the elapsed time, the duration and both thresholds at that moment. I record them from the two branches that set "star01", passing 1 or 2 for the number of stars switched. If the overlay opens late in a run, the first call may land straight in the last branch, and then a single entry saying 2 is correct, because the middle stage never appeared on screen.

Frequency is the main constraint. The battle view hands its _leftSecond value to UpdateTime, probably once a second, and the branches keep matching for as long as the run stays past a threshold. Logging directly there would flood the file. So I keep the highest star count already recorded and write only when it rises, and I use a simple flag each for the clamp and the row order. All three are reset at the top of HandleAfterOpenView, before the parse, so each opening starts fresh even if the evaluation turns out to be unreadable.

The ranking has a quieter problem. Both places that fill it write rows in list order and print a damage figure beside each name, but neither checks that the figures descend. In UpdateDamageList the order is whatever damageList holds. In the other refresh the displayed number is DamageReal, while the list is probably ordered on some other figure, which still has to be checked. If the second row shows 500 under a first row of 400, the table looks broken and leaves no trace.

I do not re-sort in either place. That would change which names appear where, and the existing order may be deliberate. Instead each row after the first is compared with the one above it, and a strictly larger figure produces one warning naming the source list, both players and both amounts. Equal amounts are a legitimate tie and stay silent. The two paths share one helper, and because they share one flag as well, the first mismatch after an opening is the only one reported.

For output I use UnityEngine.Debug, written with its namespace so it cannot clash with another Debug among the many imports. Every message begins with the same [TeamCopyTipsView] prefix so entries can be filtered. Bad data is an error, inconsistent values are warnings, and star switches are ordinary log lines.

A test should pin down that "{90}" logs its text and still throws, that "{180,90}" warns while "{90,180}" does not, and that repeated UpdateTime calls past a threshold write one entry. It should also confirm that a lefttime above the duration still yields 0 elapsed seconds, that two rows with equal damage stay quiet, and that reopening the view allows each entry to appear again.

@@ -46,6 +46,10 @@
 		private int useTime;
 		private float maxTime = 240f;
 		private float changeTime;
+		// Diagnostics already written since the last opening, so that refreshes do not repeat them.
+		private int loggedStars;
+		private bool clampLogged;
+		private bool orderLogged;
 		
         
         public TeamCopyTipsView() {//构造
@@ -86,11 +90,23 @@
 
 		protected override void HandleAfterOpenView ()
 		{
+			loggedStars = 0;
+			clampLogged = false;
+			orderLogged = false;
 			// Drops the first and last characters of evaluation and splits the rest on commas. For
 			// example, "{90,180}" gives time0 = 90 and time1 = 180.
-			str = MapParser.Instance.MapVo.evaluation.Remove(MapParser.Instance.MapVo.evaluation.Length-1).Remove(0,1).Split(",".ToCharArray());
-			time0 = int.Parse(str[0]);
-			time1 = int.Parse(str[1]);
+			string evaluation = MapParser.Instance.MapVo.evaluation;
+			try{
+				str = evaluation.Remove(evaluation.Length-1).Remove(0,1).Split(",".ToCharArray());
+				time0 = int.Parse(str[0]);
+				time1 = int.Parse(str[1]);
+			}catch(Exception e){
+				UnityEngine.Debug.LogError(string.Format("[TeamCopyTipsView] cannot read two star times from evaluation \"{0}\": {1}", evaluation, e.Message));
+				throw;
+			}
+			if(time0 >= time1){
+				UnityEngine.Debug.LogWarning(string.Format("[TeamCopyTipsView] star times are not ascending in evaluation \"{0}\"", evaluation));
+			}
 			lab_time.text = string.Empty;
 			// Both stars are reset to "star02" on every opening.
 			useTime = MapParser.Instance.MapVo.duration-(MapMode.EndTimestamp-ServerTime.Instance.Timestamp);
@@ -113,19 +129,48 @@
 			time = MapParser.Instance.MapVo.duration;//当前副本总时间
 			useTime = time-lefttime;//已经用的时间
 			if(useTime < 0 ){
+				LogClampedTime(lefttime);
 				useTime = 0;
 			}
 			// Past time1 both stars are switched and a fixed message replaces the countdown.
 			if(useTime > time1){
+				LogStarSwitch(2);
 				lab_time.text = LanguageManager.GetWord("MaterialsCopyBattleView_200");
 				sprStars[1].spriteName = "star01";
 				sprStars[0].spriteName = "star01";
 			}else if(useTime > time0){
+				LogStarSwitch(1);
 				lab_time.text = string.Format(LanguageManager.GetWord("MaterialsCopyBattleView_100"),TimeUtil.GetTimeMmss(time1-useTime),1);
 				sprStars[0].spriteName = "star01";
 			}else{
 				lab_time.text = string.Format(LanguageManager.GetWord("MaterialsCopyBattleView_100"),TimeUtil.GetTimeMmss(time0-useTime),2);
 			}
+		}
+
+		// Written only when the number of switched stars rises, not on every time update.
+		private void LogStarSwitch(int stars){
+			if(stars <= loggedStars){
+				return;
+			}
+			loggedStars = stars;
+			UnityEngine.Debug.Log(string.Format("[TeamCopyTipsView] stars switched: {0}, elapsed {1}s of {2}s, star times {3}s and {4}s", stars, useTime, time, time0, time1));
+		}
+
+		private void LogClampedTime(int lefttime){
+			if(clampLogged){
+				return;
+			}
+			clampLogged = true;
+			UnityEngine.Debug.LogWarning(string.Format("[TeamCopyTipsView] time left {0}s exceeds map duration {1}s, elapsed time set to 0", lefttime, time));
+		}
+
+		// Reports the first row that shows more damage than the row above it. Ties are fine.
+		private void LogRowOrder(string source, string name, double damage, string aboveName, double aboveDamage){
+			if(orderLogged || damage <= aboveDamage){
+				return;
+			}
+			orderLogged = true;
+			UnityEngine.Debug.LogWarning(string.Format("[TeamCopyTipsView] {0} ranks {1} ({2}) below {3} ({4})", source, name, damage, aboveName, aboveDamage));
 		}
 
         public override void RegisterUpdateHandler() {
@@ -154,6 +199,10 @@
             for(int i = 0; i < 3; i++) {
                 if(i < Singleton<TeamCopyMode>.Instance.damageList.Count) {
                     var pmd = Singleton<TeamCopyMode>.Instance.damageList[i];
+                    if(i > 0) {
+                        var above = Singleton<TeamCopyMode>.Instance.damageList[i - 1];
+                        LogRowOrder("damageList", pmd.name, pmd.damage, above.name, above.damage);
+                    }
                     this.labTopList[i].text = pmd.name;
                     this.labDamageList[i].text = string.Format("{0}  {1}", pmd.damage, getRateColor(GetRate(pmd.damage, allDamage)));
                 }
@@ -223,6 +272,10 @@
                         for (int i = 0; i < 3 && i < list.Count; i++)
                         {
                             CacheDamageVo vo = list[i];
+                            if (i > 0)
+                            {
+                                LogRowOrder("ListDamages", vo.Name, vo.DamageReal, list[i - 1].Name, list[i - 1].DamageReal);
+                            }
                             labTopList[i].text = vo.Name;
                             labDamageList[i].text = string.Format("{0}  {1}", vo.DamageReal, this.getRateColor(GetRate((float)vo.DamageReal, allDamages)));
                         }
